Gift of Earth is locked to a single strength. Each turn it moves exactly one earth card and grants exactly 50 mana, and the AI estimate assumes the same 50 per card. That makes stronger or weaker variants impossible, such as an upgraded gift that moves two earth cards a turn, or one that grants less mana. Designers should be able to set both the mana granted per moved card and the most earth cards moved per turn. The AI estimate must value the enchantment with those settings. A Gift of Earth built the usual way must behave exactly as it does today.

Today the per-turn handler, CheckTurnsBegin, walks a copy of the teammate's pile. The first card whose CalcElement has the CE_Earth bit goes to the library through PlaceLibrary, and the caster gets GainManaBy(this, 50f). A bool isFound is set and the loop breaks. The library is shuffled only if isFound is true. The AI side, OnCastCalculate, caps each living teammate's earth count by the smaller of m_assumeEndSelfRound and lifeCycle, then multiplies by a literal 50f. The mana value and the "one card per turn" rule are both written into the code. Both also appear in the header comment and in the comment next to the break.

The need comes from those literals. The only way to get a variant that moves more cards or gives a different amount is to copy the whole class. The AI estimate and the handler must agree on both numbers, and two literal 50f values in separate methods can drift apart. I want both numbers to live in one place, as instance fields, and both methods to read them.

I add two private fields, m_manaPerCard defaulting to 50f and m_cardsPerTurn defaulting to 1. The parameterless constructor stays as it is, so whatever creates enchantments by default keeps today's behaviour. A second constructor takes both values. It clamps mana to at least zero and cards per turn to at least one. A limit of zero would make the enchantment do nothing while still being valued, and negative mana has no sensible meaning here. I prefer constructor arguments over public settable fields. The AI evaluation and the registered handler probably run at different times, and fixing the values at construction keeps them consistent for the enchantment's lifetime.

In the handler I replace isFound with an int movedCount. Each earth card found is placed into the library and triggers its own GainManaBy(this, m_manaPerCard). The counter is then incremented, and the loop breaks once movedCount reaches m_cardsPerTurn. The loop still runs over the copied list, so removing cards from caster.m_pile while iterating stays safe. The shuffle stays a single call after the loop, guarded by movedCount > 0. It still happens only when something was actually placed, and never once per card. The old comment claiming only one card and one 50-mana grant per turn becomes false, so I replace it with one describing the per-card grant and the limit check.

For the AI, the rounds-or-lifecycle cap means "how many turns the effect will fire". With m_cardsPerTurn cards per turn, the number of cards it can move in that window is that cap times m_cardsPerTurn. That product is still bounded by the earth cards actually in the pile. The value then becomes earthByRound times m_manaPerCard. I considered leaving the cap alone and only scaling the mana. That would undervalue a multi-card variant whenever the pile holds more earth cards than there are turns left, so the scaled cap is the honest estimate. I also update the worked example in the comment and the file header so they state the defaults.

Take the defaults with 5 remaining self rounds, lifeCycle 3 and 2 earth cards. Today that is min(5, 3) = 3, then min(3, 2) = 2, worth 100. With the new lines it is min(3 × 1, 2) = 2 times 50, still 100. Now a teammate has 7 earth cards, with m_cardsPerTurn 2 and m_manaPerCard 30. The cap is min(3 × 2, 7) = 6, worth 180. The old formula would have given 3 cards at 50, or 150, regardless of the settings.

In the handler, a pile holding earth cards A and B with the defaults moves A, grants 50 and breaks, then shuffles once. That is identical to today. With a limit of 2, the same pile moves A and B, grants 30 twice, and shuffles once. A pile with only one earth card under a limit of 2 moves that card and stops naturally at the end of the list.

Tests should pin down several things. The default constructor still moves exactly one card and grants 50. A limit of N moves at most N earth cards and grants mana N times. Non-earth cards are never moved. No shuffle happens when the pile has no earth cards. Opposing casters are still ignored by the team check, which stays as it is. The constructor clamps should be checked too: zero cards per turn becomes one, and negative mana becomes zero.

@@ -1,10 +1,11 @@
 /*
  * While in effect, this enchantment reacts to the beginning of each turn of any caster on its
- * owner's team. It moves the first earth-element card from that caster's pile to the library,
- * grants the caster 50 mana, and shuffles the library. The handler is registered with no caster
- * filter, so CheckTurnsBegin does its own filtering by team. The AI estimate counts earth cards in
- * each living teammate's pile. It caps that count by the expected remaining rounds and by the life
- * cycle, then values each counted card at 50.
+ * owner's team. It moves earth-element cards from that caster's pile to the library, up to a
+ * per-turn limit (one by default), grants the caster mana for each card moved (50 by default),
+ * and shuffles the library once. The handler is registered with no caster filter, so
+ * CheckTurnsBegin does its own filtering by team. The AI estimate counts earth cards in each
+ * living teammate's pile. It caps that count by the expected remaining rounds and by the life
+ * cycle, both scaled by the per-turn limit, then values each counted card at the mana grant.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,18 @@
 
 public class GiftOfEarth : Enchantment
 {
+    // Mana granted for each earth card moved, and the most earth cards moved in one turn.
+    private float m_manaPerCard = 50f;
+    private int m_cardsPerTurn = 1;
+
     public GiftOfEarth()
     {
+    }
+
+    public GiftOfEarth(float manaPerCard, int cardsPerTurn)
+    {
+        m_manaPerCard = Math.Max(0f, manaPerCard);
+        m_cardsPerTurn = Math.Max(1, cardsPerTurn);
     }
 
     // **AI
@@ -38,14 +49,15 @@
                     }
                 }
 
-                // The cap takes the smallest of the remaining self rounds, the life cycle and the
-                // earth cards in this pile. Example: 5 rounds, lifeCycle 3 and 2 earth cards give
-                // min = 2, worth 100.
+                // The cap takes the smaller of the remaining self rounds and the life cycle,
+                // scaled by the cards moved per turn, then the earth cards in this pile. Example
+                // with the defaults: 5 rounds, lifeCycle 3 and 2 earth cards give min = 2, worth
+                // 100.
                 earthByRound = Math.Min(caster.m_aiWatcher.m_assumeEndSelfRound, lifeCycle);
-                earthByRound = Math.Min(earthByRound, earthCount);
+                earthByRound = Math.Min(earthByRound * m_cardsPerTurn, earthCount);
                 if (caster.m_team == owner.m_team)
                 {
-                    gainMod += earthByRound * 50f;
+                    gainMod += earthByRound * m_manaPerCard;
                 }
                 // Reset so that each caster is capped on its own pile count, not on a running
                 // total.
@@ -79,20 +91,24 @@
             // The loop runs over a copy, so caster.m_pile can change when the card is placed in
             // the library.
             pileCard.AddRange(caster.m_pile.m_cards);
-            bool isFound = false;
+            int movedCount = 0;
             foreach (Card card in pileCard)
             {
                 if ((card.CalcElement() & CardElement.CE_Earth) != CardElement.CE_None)
                 {
                     card.PlaceLibrary();
-                    caster.GainManaBy(this, 50f);
-                    isFound = true;
-                    // Only one earth card moves per turn, and only one 50-mana grant is made.
-                    break;
+                    // Each moved earth card gets its own mana grant.
+                    caster.GainManaBy(this, m_manaPerCard);
+                    ++movedCount;
+                    // Stop once the per-turn limit of moved earth cards is reached.
+                    if (movedCount >= m_cardsPerTurn)
+                    {
+                        break;
+                    }
                 }
             }
-            // The library is shuffled only when a card was actually placed into it.
-            if (isFound)
+            // The library is shuffled once, only when at least one card was placed into it.
+            if (movedCount > 0)
             {
                 caster.m_library.Shuffle();
             }
